LateralAgainstGimbals overstates the control torque when a gimbal's thrust does not belong entirely to the engines passed in. One matching nozzle is enough for the gimbal to count at its full maximum thrust, even if its other nozzles belong to engines outside the set or the matching nozzle gives no thrust. A nozzle listed by two gimbals is also counted twice. The control torque should rest only on thrust that the given engines really deliver, each nozzle once. Gimbals wholly used by the given engines must give today's result, and Rest must not change.

LateralAgainstGimbals returns two torques that are meant to be compared: the lateral rest torque of a set of engines, and the torque the gimbals can apply against it. The comparison only means something if both sides are built from the same thrust. Today they are not. The rest side is summed nozzle by nozzle, while the control side is summed gimbal by gimbal.

The cause is the loop that collects gimbals. It walks the nozzles of each gimbal, and as soon as one nozzle's controller is in the engine set, it adds the gimbal and breaks. After that, the loop that fills maximumThrust reads Data.MaximumThrust for the whole gimbal. Nothing in between asks how much of that thrust comes from the engines the caller named.

Take one gimbal whose two nozzles give 100 each, one from engine A and one from engine B, with a MaximumThrust of 200. If the caller passes only A, the present lines add the gimbal on A's nozzle and set maximumThrust[0] to 200, so the solver is told that B's thrust is available too. With the new lines the share is 100 / 200 = 0.5, and the solver receives 100. Since gimbal torque is probably proportional to thrust, the old control torque for this layout is about twice what A can deliver. This error is on the unsafe side, because it makes an unbalanced engine set look easier to hold than it is.

Two smaller cases have the same root. The first is a nozzle that gives no usable thrust. Rest skips it, because its force is non-finite, zero or negative, or because it has no core or parent. The gimbal loop checks none of this, so a gimbal whose only matching nozzle is dead still enters the solve at full maximum thrust. The rest torque then ignores an engine that the control torque relies on.

The second is a nozzle listed by two gimbals. Rest settles this with a dictionary in which the gimbal seen last wins, but the collection loop has no such rule and adds both gimbals. If the nozzle gives 100 and each gimbal reports a MaximumThrust of 100, the present aggregate is 200 for thrust that exists once. With the new lines the losing gimbal has a share of zero and drops out, so the aggregate is 100.

I fix all three by giving each gimbal a share: the force of its nozzles that it drives and that belong to the given engines, divided by the force of all its nozzles. MaximumThrust times that share goes to the solver. A gimbal with a share of zero is left out, and if none remain, the existing early return still reports the lateral length with zero control torque.

I could instead pass the summed nozzle force directly and ignore MaximumThrust. That is simpler, but it would change results for every vehicle where MaximumThrust is not exactly the sum that ComputePerformance gives at ComputeConditions(1f), and I have no grounds to assume the two are equal. Scaling keeps MaximumThrust as the reference. When every nozzle belongs to the given engines and is driven by that gimbal, the numerator and denominator accumulate the same values in the same order, so the share is exactly 1 and the solver gets the same number as before.

Another option is to accept a gimbal only when all its nozzles match. That errs the other way: in the example with A and B it would report no control torque at all, although A's thrust does swing with the gimbal. A proportional share describes both extremes and everything between them. With forces of 300 and 100 and a MaximumThrust of 400, passing the stronger engine gives 0.75 and 300, and passing the weaker one gives 0.25 and 100.

For the two sides to agree, they must use the same rules, so I move two pieces of Rest into helpers that both methods call. One builds the map from nozzle to driving gimbal, with the last gimbal still winning. The other returns a nozzle's force, or zero when the nozzle has no core, no parent, or a force that is not finite and positive. Copying those conditions into the gimbal loop would work today, but the two copies could drift apart again, which is how this mismatch can arise in the first place.

Rest keeps its results. It still skips a nozzle without a parent, because it needs the part to place the nozzle, and it then skips any nozzle whose force comes back as zero. The set of skipped nozzles is the same as under the old conditions, and the force of the others is computed by the same two calls.

A gimbal whose nozzles all give zero force needs care, because the share would be a division of zero by zero. The helper returns zero unless the total is positive, so the gimbal is left out and no NaN can reach the solver. Non-finite forces are already turned into zero before they are added, so one bad nozzle cannot spoil the share of its neighbours either.

The size of the solver request follows along. It is 1000 times the aggregate, with the aggregate taken as at least 1, and the aggregate is now the sum of the scaled thrusts. Request and available thrust therefore shrink together, and the request stays just as oversized as before. The comment beside it speaks of the summed maximum thrust, so I reword it. One approximation remains: the solver probably places a gimbal's thrust at a single point for the whole gimbal, so a share changes the magnitude but not the lever arm.

On the caller side, the tests call this method once with a single engine of a craft and once with all its engines. With all engines passed, a gimbal that lists each nozzle alone has a share of 1. With the single engine, the result stays the same if that engine has a gimbal to itself, which is probably the case but should be checked against the craft's setup. The extra cost is one more force evaluation per gimbaled nozzle and a second build of the map in each call, which is small next to the solve.

A test should pin down the shared gimbal first: two equal nozzles on one gimbal that belong to different engines, where passing one engine gives about half the control torque that the gimbal would give at full thrust along the same direction. A second test should list one nozzle in two gimbals and check that the control torque matches that of the later gimbal alone. A third should take a craft where every gimbal serves only the given engines and check that the value equals a solve with the plain MaximumThrust, because that is the case which must not move.

@@ -3,8 +3,10 @@
  * at neutral, then compares the part of that torque lying across the thrust axis with what the
  * vehicle's gimbals can cancel. Rest reads each nozzle's force, position and direction. It uses
  * the allocator's gimbal geometry for nozzles a gimbal drives, and the part's assembly transform
- * for the rest. LateralAgainstGimbals calls Rest, then asks the allocator's solver for an
- * oversized opposing torque and reads back what it achieves.
+ * for the rest. LateralAgainstGimbals calls Rest, credits each gimbal with only the share of its
+ * thrust that the given engines deliver, then asks the allocator's solver for an oversized
+ * opposing torque and reads back what it achieves. Both methods use the same rules for a nozzle's
+ * usable force and for the gimbal that drives it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,7 @@
 	{
 		float3 comAsmb = vehicle.CenterOfMassAsmbF;
 		double3 com = new double3(comAsmb.X, comAsmb.Y, comAsmb.Z);
-		// Maps each nozzle to the gimbal that drives it; if two gimbals list the same nozzle, the
-		// one seen last wins.
-		Dictionary<RocketNozzle, GimbalController> gimbals = new Dictionary<RocketNozzle, GimbalController>();
-		foreach (GimbalController gimbal in vehicle.Parts.Modules.Get<GimbalController>())
-		{
-			foreach (RocketNozzle nozzle in gimbal.Data.Nozzles)
-			{
-				gimbals[nozzle] = gimbal;
-			}
-		}
+		Dictionary<RocketNozzle, GimbalController> gimbals = DrivingGimbals(vehicle);
 
 		double3 torque = double3.Zero;
 		double3 thrust = double3.Zero;
@@ -45,18 +38,15 @@
 			{
 				foreach (RocketNozzle nozzle in rocket.AllNozzles)
 				{
-					// Nozzles with no core or no parent part can't be evaluated and contribute
-					// nothing.
-					if (nozzle.Core is null || nozzle.Parent is not { } part)
+					// Nozzles with no parent part can't be placed and contribute nothing.
+					if (nozzle.Parent is not { } part)
 					{
 						continue;
 					}
 
-					RocketCoreConditions conditions = nozzle.Core.ComputeConditions(1f);
-					double force = nozzle.ComputePerformance(ref conditions).GetTotalThrust();
-					// Non-finite, zero or negative thrust is skipped, so one bad nozzle can't turn
-					// the sums into NaN.
-					if (!double.IsFinite(force) || force <= 0.0)
+					// Nozzles without usable force are skipped.
+					double force = UsableForce(nozzle);
+					if (!(force > 0.0))
 					{
 						continue;
 					}
@@ -103,7 +93,9 @@
 	}
 
 	/// <summary>
-	/// Lateral part of the rest torque, and how much torque the engines' gimbals can apply against it.
+	/// Lateral part of the rest torque, and how much torque the gimbals can apply against it with the
+	/// thrust of the given engines alone. A gimbal that also carries nozzles of other engines counts
+	/// only for the share of its thrust that the given engines deliver.
 	/// </summary>
 	internal static (double LateralTorque, double ControlTorque) LateralAgainstGimbals(
 		Vehicle vehicle,
@@ -129,43 +121,40 @@
 			return (0.0, double.PositiveInfinity);
 		}
 
+		Dictionary<RocketNozzle, GimbalController> driving = DrivingGimbals(vehicle);
 		List<GimbalController> gimbals = new List<GimbalController>();
+		// Thrust each gimbal can swing for these engines, in the same order as the gimbals.
+		List<double> maximumThrust = new List<double>();
+		double aggregateThrust = 0.0;
 		foreach (GimbalController gimbal in vehicle.Parts.Modules.Get<GimbalController>())
 		{
-			foreach (RocketNozzle nozzle in gimbal.Data.Nozzles)
-			{
-				if (nozzle.Rocket?.Controller is EngineController engine && Contains(engines, engine))
-				{
-					gimbals.Add(gimbal);
-					// One matching nozzle is enough; the break keeps a gimbal from being added
-					// once per nozzle.
-					break;
-				}
-			}
+			double share = EngineShare(gimbal, driving, engines);
+			// Without thrust from these engines the gimbal has nothing to steer with.
+			if (!(share > 0.0))
+			{
+				continue;
+			}
+
+			double available = gimbal.Data.MaximumThrust * share;
+			gimbals.Add(gimbal);
+			maximumThrust.Add(available);
+			aggregateThrust += available;
 		}
 
 		if (gimbals.Count == 0)
 		{
 			return (lateralLength, 0.0);
-		}
-
-		double[] maximumThrust = new double[gimbals.Count];
-		double aggregateThrust = 0.0;
-		for (int index = 0; index < gimbals.Count; ++index)
-		{
-			maximumThrust[index] = gimbals[index].Data.MaximumThrust;
-			aggregateThrust += maximumThrust[index];
 		}
 
 		double3 direction = -lateral / lateralLength;
 		// Two commands per gimbal, in the allocator's column order.
 		double[] output = new double[2 * gimbals.Count];
-		// The request points against the lateral torque, at 1000 times the summed maximum thrust
+		// The request points against the lateral torque, at 1000 times the summed available thrust
 		// (at least 1). The achieved torque, not the request, then sets the result unless lever
 		// arms reach 1000 units.
 		TvcAllocationResult result = KsaTvcAllocator.Solve(
 			gimbals.ToArray(),
-			maximumThrust,
+			maximumThrust.ToArray(),
 			vehicle.CenterOfMassAsmbF,
 			direction * (Math.Max(aggregateThrust, 1.0) * 1000.0),
 			output,
@@ -177,6 +166,64 @@
 		return (lateralLength, controlTorque);
 	}
 
+	/// <summary>
+	/// Maps each nozzle to the gimbal that drives it. If two gimbals list the same nozzle, the one
+	/// seen last wins.
+	/// </summary>
+	private static Dictionary<RocketNozzle, GimbalController> DrivingGimbals(Vehicle vehicle)
+	{
+		Dictionary<RocketNozzle, GimbalController> driving = new Dictionary<RocketNozzle, GimbalController>();
+		foreach (GimbalController gimbal in vehicle.Parts.Modules.Get<GimbalController>())
+		{
+			foreach (RocketNozzle nozzle in gimbal.Data.Nozzles)
+			{
+				driving[nozzle] = gimbal;
+			}
+		}
+		return driving;
+	}
+
+	/// <summary>Thrust of one nozzle, or zero if it can't be evaluated or gives no thrust.</summary>
+	private static double UsableForce(RocketNozzle nozzle)
+	{
+		if (nozzle.Core is null || nozzle.Parent is null)
+		{
+			return 0.0;
+		}
+
+		RocketCoreConditions conditions = nozzle.Core.ComputeConditions(1f);
+		double force = nozzle.ComputePerformance(ref conditions).GetTotalThrust();
+		// Non-finite or negative thrust becomes zero, so one bad nozzle can't turn a sum into NaN.
+		return double.IsFinite(force) && force > 0.0 ? force : 0.0;
+	}
+
+	/// <summary>
+	/// Fraction of a gimbal's thrust, from 0 to 1, that comes from nozzles of the given engines
+	/// which this gimbal drives.
+	/// </summary>
+	private static double EngineShare(
+		GimbalController gimbal,
+		Dictionary<RocketNozzle, GimbalController> driving,
+		IReadOnlyCollection<EngineController> engines)
+	{
+		double delivered = 0.0;
+		double total = 0.0;
+		foreach (RocketNozzle nozzle in gimbal.Data.Nozzles)
+		{
+			double force = UsableForce(nozzle);
+			total += force;
+			// A nozzle listed by two gimbals counts only for the one that drives it.
+			if (ReferenceEquals(driving[nozzle], gimbal)
+				&& nozzle.Rocket?.Controller is EngineController engine
+				&& Contains(engines, engine))
+			{
+				delivered += force;
+			}
+		}
+		// If every nozzle counts, both sums are identical and the share is exactly 1.
+		return total > 0.0 ? delivered / total : 0.0;
+	}
+
 	private static bool Contains(IReadOnlyCollection<EngineController> engines, EngineController engine)
 	{
 		foreach (EngineController member in engines)
